Only boss home scenes can impose their own revive type on a dead player; every other scene takes whatever type the client sends. Let server code say, while running, that a given scene class always uses a particular revive type, and withdraw that later, so that a new activity scene or a timed event needs no change to request handling. With nothing configured, revives must resolve as they do today.

The revive type starts as the Type carried by the client's message, and a single condition can replace it: if IsBossHomeScene accepts the scene's class id, the type becomes 4. The result goes straight into Relife. So the server already has the idea that a scene may overrule the client, but it exists for exactly one family of scenes and one value, both fixed in the middle of the handler. Any other scene that wants the same treatment means another branch here.

I want the rule to be data that other server code can supply: a map from scene class id to revive type, with one public method to set an entry and one to take it away. Adding more conditions next to the boss home check would work for one scene at a time but would not help an event that opens and closes while the server runs. A replaceable callback would be more flexible, but two features wanting it at once would overwrite each other, whereas entries keyed by scene class only collide when they concern the same scene class. In that case the later call wins, which I state in the comment.

Precedence needs a decision. I let an explicit entry win over the boss home default, because it names one scene class and is therefore the more specific instruction; ignoring it silently there would be a trap. The boss home comment currently says the client's type is replaced by 4 whatever it asked for, so it has to mention this exception. Without an entry the same check runs and gives the same 4.

Take a scene class 300 that is not a boss home, and a client sending Type 1. Today Relife receives 1. With 300 set to 2 it receives 2, and after the entry is withdrawn it receives 1 again. For a boss home scene and the same Type 1, Relife receives 4 today and still does with no entry; with an entry of 2 it receives 2. A forced type of 0 must also count as forced, so I rely on whether the lookup succeeded and not on the value it returns.

Messages for different scenes are probably handled on more than one thread, and an event may change the map meanwhile, so all three accesses take the same lock, held only for the dictionary operation and never across Relife. I do not validate the forced type, since which values are meaningful is Relife's business; whoever registers one should check that it is supported there. IOManager registers Execute as the handler for CG_Player_ReLive, and its signature stays as it is, so that registration is unaffected. Tests should pin down the unconfigured case for both kinds of scene, an entry overriding each of them, replacement by a second call, a forced 0, and the return to the default after withdrawal.

@@ -4,6 +4,7 @@
  * PlayerDieRelive log line.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib;
 using UnityEngine;
 
@@ -11,6 +12,29 @@
 {
     public class CGPlayerReLiveHandler
     {
+        // Revive types forced by scene class id. Always accessed under a lock on the dictionary,
+        // since it can be changed while requests are being handled.
+        private static readonly Dictionary<int, int> m_ForcedReliveTypes = new Dictionary<int, int>();
+
+        // Makes every revive in the given scene class use reliveType, whatever the client asks
+        // for. A later call for the same scene class replaces the earlier type.
+        public static void SetForcedReliveType(int sceneClassId, int reliveType)
+        {
+            lock (m_ForcedReliveTypes)
+            {
+                m_ForcedReliveTypes[sceneClassId] = reliveType;
+            }
+        }
+
+        // Returns the given scene class to its default revive type.
+        public static void ClearForcedReliveType(int sceneClassId)
+        {
+            lock (m_ForcedReliveTypes)
+            {
+                m_ForcedReliveTypes.Remove(sceneClassId);
+            }
+        }
+
         public static void Execute(object msg, Player vPlayer)
         {
             // Runs before the message is cast or the player is checked, so it happens even for
@@ -40,9 +64,21 @@
 
             int relifeType = reliveMsg.Type;
 
-            if(GameDefineCopyScene.IsBossHomeScene(ownerScene.SceneClassId))
+            int forcedType;
+            bool isForced;
+            lock (m_ForcedReliveTypes)
             {
-                // In boss home scenes, the client's Type is replaced by 4 whatever it asked for.
+                isForced = m_ForcedReliveTypes.TryGetValue(ownerScene.SceneClassId, out forcedType);
+            }
+
+            if (isForced)
+            {
+                relifeType = forcedType;
+            }
+            else if (GameDefineCopyScene.IsBossHomeScene(ownerScene.SceneClassId))
+            {
+                // In boss home scenes without a forced type of their own, the client's Type is
+                // replaced by 4 whatever it asked for.
                 relifeType = 4;
             }
 
